Every FUSE mount is treated the same: anything whose filesystem type starts with "fuse" gets one generic "unsafe, move it to a real local filesystem" warning. That is wrong in at least one case and unhelpful in others. A rootless container's own writable layer, which reports as fuse.fuse-overlayfs, is flagged as unsafe rather than ephemeral. A remote mount such as sshfs or rclone is not described as remote. A pooling layer such as mergerfs gets no advice about using the member disk instead. FUSE mounts on macOS are not recognised at all. The warning should identify the driver and give advice that fits it.

Today `Classify` runs the type through the network, container-layer, memory and local sets in that order. Anything still unmatched that starts with "fuse", or equals the Unraid "shfs" name, becomes `Placement.Fuse`. "fuseblk" is listed among the local filesystems, so it is caught before the prefix test. After that the driver name is discarded. The Linux mount table writes FUSE mounts as "fuse.<driver>", and the bare prefix check treats fuse.sshfs, fuse.mergerfs and fuse.fuse-overlayfs identically. `DescribeRisk` only ever has `FilesystemType` to say anything specific. Apart from the Unraid branch, which keys off `IsUnraidUserShare`, every FUSE mount gets the same paragraph.

The clearest error is fuse-overlayfs. Rootless container engines use this driver to build the container's own writable layer. Inside such a container, mountinfo shows the root with type fuse.fuse-overlayfs. That is the same situation the `ContainerLayerFilesystems` set exists for: /config was never mounted as a volume, and the data vanishes when the container is recreated.

Under the present lines, Classify("fuse.fuse-overlayfs") misses all four sets, matches the "fuse" prefix and returns `Placement.Fuse`. `IsUnsafeForSqlite` is then true and `IsEphemeral` is false. The user is told the filesystem lacks locking and to move to a real local filesystem, when the real advice is to mount a volume. With the new lines the FUSE branch first pulls out the driver name. If that name is in a small set of container-layer FUSE drivers, the result is `Placement.ContainerLayer`, which gives the existing container-layer message with "(fuse.fuse-overlayfs)" in it.

The second gap is that different FUSE drivers need different fixes. For sshfs, rclone, s3fs and similar, the data is on another machine. What the user needs to hear is the network advice, plus which remote is involved. The mount source usually names it: "user@host:/srv" or "remote:path". For a pooling layer like mergerfs the data is local. The fix mirrors the Unraid advice: point at a member disk rather than the pooled path, and don't reach the same file by both routes. An unrecognised driver keeps the current generic paragraph.

Take the mountinfo line "36 25 0:32 / /config rw,relatime - fuse.sshfs user@host:/srv rw". It yields mount point /config, type fuse.sshfs and source user@host:/srv. Today it reads "This database is on a FUSE filesystem (fuse.sshfs) mounted at /config. Overlays such as …". After the change, the same medium reports driver "sshfs" with remote backing. The message says the data lives on another machine or service, quotes "(source: user@host:/srv)", names the sshfs driver, and says to move to local storage.

I considered reclassifying remote FUSE drivers as `Placement.Network`. That would make the Network message apply, but the message talks about NFS and SMB/CIFS and would say "network filesystem (fuse.sshfs)". It would also change the placement that the startup health check probably reports. Keeping them as `Placement.Fuse` leaves `IsUnsafeForSqlite` exactly as it is for every driver except fuse-overlayfs. The distinction then lives in a separate, additive piece of information: a new public enum describing what a FUSE mount fronts (Remote, Pooled, Unknown).

On the record, I add two computed properties, the driver name and its backing. I do not add positional parameters. Several callers construct `StorageMedium` directly with four or five arguments, and those calls must keep compiling. Computing the properties from `FilesystemType` means everything `DetectFromMountInfo` and `DetectFromDriveInfo` already produce gets them for free. The driver is only reported when the placement is Fuse, so a ContainerLayer fuse-overlayfs medium does not claim a FUSE driver.

The driver name comes from a small internal helper. It returns whatever follows a case-insensitive "fuse." prefix, and null for a bare "fuse", for "fuse." with nothing after it, for "fuseblk" and for any non-FUSE type. A second internal helper maps a driver name to its backing through two case-insensitive sets, one for remote drivers and one for pooling drivers. Both are internal, like `Classify`, so they can be unit tested directly.

In the FUSE branch I fall back to the whole type name when there is no "fuse." prefix. That way a bare "fuse-overlayfs" type is still recognised as the container layer. A bare "fuse" or "shfs" matches nothing in that set and stays Fuse.

shfs is a pool too, but I leave it out of the pooling set and leave `IsUnraidUserShare` alone. The Unraid branch in `DescribeRisk` comes first and already carries more specific advice. Keeping it untouched avoids any change to that text.

macOS is the other gap. There is no mountinfo there, so `DetectFromDriveInfo` supplies the type from `DriveFormat`. FUSE mounts show up under the kernel extension's name ("macfuse", or "osxfuse" on older installs), which does not start with "fuse". So Classify returns Unknown, and the DriveType switch probably leaves it Unknown too. That means no finding at all for a database on an sshfs mount on a Mac. A third set of those names joins the FUSE branch so they classify as Fuse. No driver name can be recovered from them, so they get the generic paragraph. If the drive type is Network, the existing override still turns the placement into Network, as before.

For the source text, a small private helper mirrors `DescribeLocation`. It returns an empty string when the source is blank or merely repeats the driver name, as s3fs mounts tend to do, so the message does not say "(source: s3fs)" after naming the s3fs driver.

Comments made false by this need mending. The "Order matters" note in `Classify` must reflect that the FUSE step now also checks macOS names and the container-layer driver. The FUSE-branch comment must mention the fuse-overlayfs exception. The ContainerLayer enum doc and the container-layer set's comment must say the FUSE variant is matched by driver name. `DescribeRisk` still returns null for Local and Unknown, so its doc stays true.

Tests should pin the following. Classify("fuse.fuse-overlayfs") and Classify("fuse-overlayfs") give ContainerLayer. Classify("fuseblk") is still Local, and Classify("fuse") and Classify("fuse.mergerfs") are still Fuse. Classify("macfuse") gives Fuse. The driver-name helper returns null for "fuse." and "fuse", and "sshfs" for "FUSE.sshfs". The backing helper is case-insensitive, so "MergerFS" gives Pooled. A canned mountinfo line for fuse.sshfs produces a medium whose risk text contains the source, while fuse.shfs still yields the Unraid paragraph.

@@ -118,8 +118,9 @@
 
         var name = filesystemType.Trim();
 
-        // Order matters: the network, container and memory sets are checked before the "fuse"
-        // prefix below. "fuseblk" is in the local set, so it is caught there first.
+        // Order matters: the network, container and memory sets are checked before the FUSE
+        // checks below. "fuseblk" is in the local set, so it is caught there first; it is a FUSE
+        // driver over a local block device, not an overlay.
         if (NetworkFilesystems.Contains(name))
         {
             return Placement.Network;
@@ -141,14 +142,71 @@
         }
 
         // FUSE mounts are how rclone, mergerfs, sshfs and Unraid user shares all surface. They
-        // all share the unsafe property regardless of which overlay they front.
+        // all share the unsafe property regardless of which overlay they front, with one
+        // exception: fuse-overlayfs is the storage driver rootless container engines use for the
+        // container's own writable layer, so it is the ephemeral case, not the unsafe one.
+        // macOS reports FUSE mounts under the kernel extension's name instead of a "fuse" prefix.
         if (name.StartsWith("fuse", StringComparison.OrdinalIgnoreCase) ||
-            name.Equals(UnraidShareFilesystem, StringComparison.OrdinalIgnoreCase))
-        {
+            name.Equals(UnraidShareFilesystem, StringComparison.OrdinalIgnoreCase) ||
+            MacFuseFilesystems.Contains(name))
+        {
+            var driver = FuseDriverName(name) ?? name;
+            if (ContainerLayerFuseDrivers.Contains(driver))
+            {
+                return Placement.ContainerLayer;
+            }
+
             return Placement.Fuse;
         }
 
         return Placement.Unknown;
+    }
+
+    /// <summary>
+    /// The FUSE driver named in a filesystem type. Linux reports FUSE mounts as
+    /// "fuse.&lt;driver&gt;" (fuse.sshfs, fuse.mergerfs, fuse.shfs), so the driver is whatever follows
+    /// the prefix. A bare "fuse", "fuseblk", or any non-FUSE name carries no driver and gives null.
+    /// </summary>
+    internal static string? FuseDriverName(string? filesystemType)
+    {
+        if (string.IsNullOrWhiteSpace(filesystemType))
+        {
+            return null;
+        }
+
+        var name = filesystemType.Trim();
+        const string prefix = "fuse.";
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || name.Length == prefix.Length)
+        {
+            return null;
+        }
+
+        return name[prefix.Length..];
+    }
+
+    /// <summary>
+    /// What a FUSE driver fronts, which decides the advice given for it. Exposed so it can be unit
+    /// tested directly; drivers that are not recognised come back as <see cref="FuseBacking.Unknown"/>.
+    /// </summary>
+    internal static FuseBacking ClassifyFuseDriver(string? driver)
+    {
+        if (string.IsNullOrWhiteSpace(driver))
+        {
+            return FuseBacking.Unknown;
+        }
+
+        var name = driver.Trim();
+        if (RemoteFuseDrivers.Contains(name))
+        {
+            return FuseBacking.Remote;
+        }
+
+        if (PooledFuseDrivers.Contains(name))
+        {
+            return FuseBacking.Pooled;
+        }
+
+        return FuseBacking.Unknown;
     }
 
     private static StorageMedium DetectFromDriveInfo(string resolvedPath)
@@ -376,7 +434,7 @@
     };
 
     // The container's own writable layer — relevant when /config was never actually mounted
-    // as a volume.
+    // as a volume. The FUSE implementation of the same layer is matched by driver name instead.
     private static readonly HashSet<string> ContainerLayerFilesystems = new(StringComparer.OrdinalIgnoreCase)
     {
         "overlay", "overlayfs", "aufs"
@@ -399,6 +457,39 @@
         "ufs"
     };
 
+    // FUSE drivers that carry reads and writes to another machine or a storage service. Whatever
+    // they mount is remote in everything but the filesystem type, so they get the network advice.
+    private static readonly HashSet<string> RemoteFuseDrivers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // SSH / FTP / HTTP
+        "sshfs", "curlftpfs", "httpdirfs",
+        // Cloud and object storage
+        "rclone", "s3fs", "gcsfuse", "goofys", "blobfuse", "blobfuse2",
+        // SMB through userspace
+        "smbnetfs"
+    };
+
+    // FUSE drivers that pool several local disks into one tree. The data is local, but the
+    // pooling layer sits between SQLite and the disk; the fix is to address a member disk
+    // directly. Unraid's shfs is a pool too, but it has its own advice and its own check.
+    private static readonly HashSet<string> PooledFuseDrivers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "mergerfs", "mhddfs", "unionfs", "unionfs-fuse"
+    };
+
+    // FUSE drivers that implement a container's own writable layer rather than a volume.
+    private static readonly HashSet<string> ContainerLayerFuseDrivers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "fuse-overlayfs"
+    };
+
+    // macOS names FUSE mounts after the kernel extension that serves them, with no "fuse." prefix
+    // and no driver name.
+    private static readonly HashSet<string> MacFuseFilesystems = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "macfuse", "osxfuse", "osxfusefs"
+    };
+
     /// <summary>What kind of filesystem a path lives on — the input to the safety decision.</summary>
     public enum Placement
     {
@@ -408,11 +499,25 @@
         Network,
         /// <summary>A FUSE overlay (rclone, mergerfs, sshfs, Unraid user shares). Unsafe.</summary>
         Fuse,
-        /// <summary>The container's overlay layer — /config was not mounted as a volume. Ephemeral.</summary>
+        /// <summary>
+        /// The container's overlay layer (kernel overlay or fuse-overlayfs) — /config was not mounted
+        /// as a volume. Ephemeral.
+        /// </summary>
         ContainerLayer,
         /// <summary>tmpfs/ramfs — the database does not survive a reboot. Ephemeral.</summary>
         Memory,
         /// <summary>Could not be determined. Treated as not a finding.</summary>
+        Unknown
+    }
+
+    /// <summary>What a FUSE mount fronts, which decides the advice given for it.</summary>
+    public enum FuseBacking
+    {
+        /// <summary>Another machine or a storage service (sshfs, rclone, s3fs and similar).</summary>
+        Remote,
+        /// <summary>A pool of local disks presented as one tree (mergerfs and similar).</summary>
+        Pooled,
+        /// <summary>Not a FUSE mount, no driver named, or a driver that is not recognised.</summary>
         Unknown
     }
 
@@ -440,6 +545,15 @@
              FilesystemType.Equals("fuse.shfs", StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
+        /// The FUSE driver named in the filesystem type ("sshfs" for fuse.sshfs), or null when the
+        /// medium is not classified as FUSE or its type does not name a driver.
+        /// </summary>
+        public string? FuseDriver => Placement == Placement.Fuse ? FuseDriverName(FilesystemType) : null;
+
+        /// <summary>What the FUSE driver fronts; Unknown for anything that is not a recognised driver.</summary>
+        public FuseBacking FuseBacking => ClassifyFuseDriver(FuseDriver);
+
+        /// <summary>
         /// Where the mount sits, plus the mount's location on its filesystem when it is more than
         /// the filesystem's root.
         /// </summary>
@@ -453,6 +567,22 @@
                 return $"{location} ({MountRoot} on that filesystem)";
             }
             return location;
+        }
+
+        /// <summary>
+        /// The mount source, when it says more than the driver name. Remote FUSE drivers usually
+        /// put the remote there ("remote:path", "user@host:/path"), which tells the user which
+        /// remote is involved. Example output: " (source: user@host:/srv)".
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (string.IsNullOrWhiteSpace(Source) ||
+                string.Equals(Source, FuseDriver, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return $" (source: {Source})";
         }
 
         /// <summary>
@@ -478,6 +608,23 @@
                 "Reaching one database by both paths at once is its own hazard: they are separate " +
                 "inodes, so file locks taken on one do not exclude the other.",
 
+            // Remote FUSE drivers are network storage under another name; pooled ones have a
+            // local disk underneath that can be addressed directly.
+            Placement.Fuse when FuseBacking == FuseBacking.Remote =>
+                $"This database is on a FUSE filesystem ({FilesystemType}) {DescribeLocation()} that stores its " +
+                $"data on another machine or service{DescribeSource()}. The {FuseDriver} driver forwards every read " +
+                "and write over the network and does not give SQLite the file locking and shared-memory mapping " +
+                "it needs, so a database kept there can be corrupted. Move it to local storage on the machine " +
+                "running this app.",
+
+            Placement.Fuse when FuseBacking == FuseBacking.Pooled =>
+                $"This database is on a pooling FUSE filesystem ({FilesystemType}) {DescribeLocation()}, which " +
+                "presents several disks as one tree. The pooling layer does not give SQLite the file locking and " +
+                "shared-memory mapping it needs, so a database kept there can be corrupted. Point this app's data " +
+                "directory at one of the underlying disks directly rather than at the pooled path. Reaching one " +
+                "database through both the pool and the disk at once is its own hazard: file locks taken on one " +
+                "path do not exclude the other.",
+
             Placement.Fuse =>
                 $"This database is on a FUSE filesystem ({FilesystemType}) {DescribeLocation()}. Overlays such as rclone, mergerfs and sshfs do not provide " +
                 "the file locking SQLite needs, so a database kept there can be corrupted. Move it to a " +
